GetRandomBanner offers the product version announcement whenever the product version and the installed version differ as text. An installation that already runs a newer version than the advertised one is therefore told about an older one, and 4.2 counts as different from 4.2.0. When there are no events, the method returns null even if a newer version is available.

The announcement should take part only when the product version really is newer, and it should still be returned when there are no events. Versions that are not plain dotted numbers should keep today's rule.

GetRandomBanner builds a list of candidates from Events and adds the Advertising object itself when there is a version to announce. The test for that last step is three conditions: ProductVersion is not blank, installedVersion is not blank, and the two strings differ. The inequality is the weak part. It answers whether the texts are different, while the announcement needs to know whether the product version is later than the installed one.

Take ProductVersion "4.9.0" and installedVersion "4.10.0", with three events. Under the present condition the strings differ, so the Advertising object joins the list and has a chance of 1 in 4. The user then sees an announcement for a version older than the one already running. With a numeric comparison, the first parts are equal, the second parts are 9 and 10, and the answer is that the product version is not newer. Only the three events remain, each with a chance of 1 in 3.

A second form of the same mistake needs no newer installation at all. If ProductVersion is "4.2" and installedVersion is "4.2.0", both texts mean the same release, yet the inequality holds and the announcement joins the candidates. When I treat a missing part as zero, every pair of parts is equal and the method finds nothing to announce. The same holds for "4.02" against "4.2", because both second parts parse to 2.

The early return causes the opposite problem. When Events is null or has length 0, the method returns null before it looks at the versions, and its own comment says so. With ProductVersion "4.3", installedVersion "4.2" and an empty Events array, the result today is null. That is the case in which the announcement has no competition and would be most useful. I want the Advertising object to be returned there.

Both problems come from the same missing piece, which is a clear answer to whether there is an update for this installation. Once I have that answer at the top of the method, the early return can test for neither an update nor events, and the two later steps can each depend on their own flag. AddRange needs its own guard, because the method can now get past the early return while Events is null, and AddRange throws on a null argument.

I considered comparing with System.Version, since it is in the standard library. It does not fit well here. It requires at least two parts and allows at most four, so "5" cannot be parsed. It also treats an absent build number as lower than zero, so it would rank "4.2.0" above "4.2" and keep the false announcement alive. A small parser that yields an array of numbers, plus a loop that pads the shorter array with zeros, gives the rule I want for any number of parts.

An ordinal string comparison would be shorter still, but it is wrong as soon as a part reaches two digits. As text, "4.9.0" sorts after "4.10.0", because the character 9 is greater than the character 1. That would reproduce exactly the first example. The parts have to be compared as integers, from left to right, and the first pair that differs decides the result.

Not every version text has to be a dotted number. Something like "4.2 beta" or "2b" has no order that I could justify, and the file gives no rule for such suffixes. For these I keep today's behaviour: if either text cannot be parsed, any difference between the two strings counts as an update. That means "4.2 beta" against "4.2" still leads to an announcement, as it does now. The alternative, staying silent, would take away announcements that work today.

The parser should be strict about what a number is. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits pass, and signs or inner spaces make the text unparsable. An empty part, as in "4..2", fails too, and so does a part that is too large for an int. All of these fall back to the text comparison instead of throwing. I trim the whole text first, so surrounding white space around a plain version does not matter.

Blank versions keep their meaning. If ProductVersion or installedVersion is null, empty or white space, there is nothing to compare, and the helper returns false before it parses anything. With events present, the candidates are then just the events. With no events the result is null, as it is today. This check also protects the Trim call in the parser from a null argument.

Callers need little attention, but the second change is visible to them. AdvertisingManager calls GetRandomBanner with the installed version, and it also creates an Advertising object and fills Events from a list, which may well be empty. It can now receive the Advertising object in a case where it used to receive null. It can already receive that object today when events exist, so it probably handles it. I should still check that it does not rely on Events having entries at that point.

I do not want to favour the announcement over the events. The comment in the method states that every candidate has the same chance, and nothing in the problem calls for a different weighting. When the announcement is the only candidate, the list has one element, and the random pick has to return it. That should follow from the way the index is drawn, but a test should confirm it. The signature of GetRandomBanner stays as it is, and both helpers are private methods, so they should add nothing to the XML form of the class.

Several comments have to follow the behaviour. The summary of GetRandomBanner speaks of a maximum number plus one, which does not explain when the version is announced. The returns text promises null if there are no ads, and the comment inside the method says that null is returned even if the versions differ. All three would mislead the next reader. I also describe on ProductVersion who gets the announcement, and on Events that null or empty is allowed.

Tests can pin down most of this without fighting the randomness. With no events, the result depends only on the versions: "4.3" against "4.2" returns the Advertising object, while "4.9.0" against "4.10.0" and "4.2" against "4.2.0" return null. "4.2 beta" against "4.2" returns the object, and blank versions return null. With a single event and an older product version, the result must always be that event, so one test with Events filled covers the other half.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -13,12 +14,12 @@
 	public class Advertising : BaseEvent
 	{
 		/// <summary>
-		/// Product version
+		/// Latest product version. It is announced to installations that run an older one.
 		/// </summary>
 		public string ProductVersion { get; set; }
 
 		/// <summary>
-		/// Events
+		/// Events. Null or empty is allowed, a newer product version is announced even then.
 		/// </summary>
 		public AdvertisingURL[] Events { get; set; }
 
@@ -86,30 +87,34 @@
 		}
 
 		/// <summary>
-		/// Return random ad or product intermediate version info
-		/// Version max number +1, less then version number
+		/// Return random ad or product version info
+		/// The version info takes part only if the product version is newer than the installed one
 		/// </summary>
 		/// <param name="installedVersion">Installed version</param>
-		/// <returns>New BaseEvent or null if no ads</returns>
+		/// <returns>BaseEvent or null if there are no ads and no newer version</returns>
 		public BaseEvent GetRandomBanner(string installedVersion)
 		{
 			// Every candidate has the same chance. The Advertising object itself joins them when
-			// both versions are set and differ, so three events make the pick 1 in 4. It returns
-			// null when Events is null or empty, even if the versions differ.
+			// ProductVersion is newer than installedVersion, so three events make the pick 1 in 4.
+			// It is the only candidate when Events is null or empty. Without any candidate the
+			// result is null.
 			BaseEvent res = null;
+			bool isNewer = _IsNewerThan(installedVersion);
+			bool hasEvents = Events != null && Events.Length > 0;
 
-			if (Events == null || Events.Length == 0)
+			if (!isNewer && !hasEvents)
 			{
 				return null;
 			}
 
 			var eventList = new System.Collections.Generic.List<BaseEvent>();
 
-			eventList.AddRange(Events);
+			if (hasEvents)
+			{
+				eventList.AddRange(Events);
+			}
 
-			if (!string.IsNullOrWhiteSpace(ProductVersion)
-				&& !string.IsNullOrWhiteSpace(installedVersion)
-				&& ProductVersion != installedVersion)
+			if (isNewer)
 			{
 				eventList.Add(this);
 			}
@@ -126,5 +131,68 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Check whether the product version is newer than the installed one
+		/// </summary>
+		private bool _IsNewerThan(string installedVersion)
+		{
+			if (string.IsNullOrWhiteSpace(ProductVersion) || string.IsNullOrWhiteSpace(installedVersion))
+			{
+				return false;
+			}
+
+			int[] product;
+			int[] installed;
+
+			// Versions that are not plain dotted numbers have no known order, so any difference
+			// between the texts counts as an update.
+			if (!_TryParseVersion(ProductVersion, out product)
+				|| !_TryParseVersion(installedVersion, out installed))
+			{
+				return ProductVersion != installedVersion;
+			}
+
+			int count = Math.Max(product.Length, installed.Length);
+
+			for (int i = 0; i < count; i++)
+			{
+				// A missing part counts as zero, so 4.2 and 4.2.0 are the same version.
+				int productPart = i < product.Length ? product[i] : 0;
+				int installedPart = i < installed.Length ? installed[i] : 0;
+
+				if (productPart != installedPart)
+				{
+					return productPart > installedPart;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Split a dotted version such as 4.10.2 into its numbers. Returns false and null parts
+		/// if any part is not a number.
+		/// </summary>
+		private static bool _TryParseVersion(string version, out int[] parts)
+		{
+			string[] texts = version.Trim().Split('.');
+			var numbers = new int[texts.Length];
+
+			parts = null;
+
+			for (int i = 0; i < texts.Length; i++)
+			{
+				// NumberStyles.None accepts digits only, so signs and suffixes are refused.
+				if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					return false;
+				}
+			}
+
+			parts = numbers;
+
+			return true;
+		}
 	}
 }
